The arena event tests claim more about the two zones than they check. One long case covers the death zone and then the illness, and any earlier blow of the right size can pass for the illness's own. Nothing checks that a player away from the death zone is spared, that half the gems are too few for the illness, or that the illness ends on its time. The mine cases barely look for stray zones. Each zone should have its own case covering these points, counting only blows since its zone came, with every present check still holding.

The case for the zones is a single long story. It gives the player half of Scenes.IllnessGems, waits up to ten cooldowns for a DeathZone, follows that event to its end, then gives the full Scenes.IllnessGems on top and waits up to ten cooldowns for an IllnessZone. If the death zone half breaks, the illness half never runs, and the failing name covers both. The name also says that the death zone hits what is near and that the illness hurts everyone, and the body does not back either claim fully.

The most serious gap is in the list of blows. It is filled from the start of the case, before any event has come, and it is never emptied. When the case finally asks whether blows contains Scenes.IllnessDamage, it asks about everything the player has suffered from no unit so far: mines, the death zone and the illness alike. The only thing that tells these apart is the number, so the check is sound only while the damages happen to differ.

Take made-up values: mines and illness both deal 10, and a mine catches the player early on. The list is then [10] long before any illness. When the IllnessZone appears, the present check finds 10 at once and passes, even if the illness never hurts anybody. If the list holds only what fell since the zone came, the same run starts that check with an empty list, and only a blow that lands after the zone's arrival can satisfy it.

I could start listening only once the zone has been found, but the wait moves in steps, and a blow that lands in the same step as the zone's arrival would be lost. So I let the wait itself empty the list each time it looks and finds no zone. The last emptying then falls just before the step in which the zone comes, and whatever lands in that step is kept. A mine going off in that very step would still slip through, but that is a sliver of time instead of the whole run.

Both zone cases need that wait, with the same limit of ten cooldowns, so I make it one generic helper, WaitForZone, which asserts that the zone came and returns it. The Component constraint fits, since a zone found in the scene has to be a component, and it keeps Unity's own null comparison in force for the type parameter. The death zone case uses the returned zone directly; the illness case only needs to know that it came.

The second gap is the word near. At present the player stands in the death zone until its first blow, the zone is seen to move, and the case then waits for it to go. A death zone that struck the player anywhere in the arena would pass all of that. The time left in the event is a natural place to test the opposite: I empty the list, keep the player a hundred units to the side of wherever the zone is now, and at the end require that no blow of Scenes.DeathZoneDamage has fallen.

Placing the player relative to the moving zone matters. A fixed far point could be reached by a zone that wanders or follows the player, whereas an offset renewed at every look keeps the distance. A hundred units is my guess at well outside the zone's reach, and that should be checked against its real size. I keep the spared stretch after the near one, so the first blow is still looked for from the zone's arrival, within the same two seconds. The event must also still end within Scenes.ZoneEventsDuration, because that wait returns true only once the zone is null.

The third gap is the gem threshold. The present story holds half the illness's gems through the whole death zone part, yet never asserts that no illness comes meanwhile. With an example threshold of 40, the player holds 20 in that part and 60 afterwards, not counting any gems the new game may start with. If the illness wrongly accepted 20, the present lines would not notice. In its own case I give half, watch for three cooldowns and require that no IllnessZone appears, then give the full amount as today.

Three cooldowns is a compromise. The generous ten cooldown limit suggests that the next event is probably chosen among those that are ready, so a wrongly ready illness could by chance stay away for that long. A longer watch would catch it more surely but make the case slower. I keep the final total at one and a half times the threshold, because giving exactly the threshold would silently decide whether reaching it is enough, and these lines do not settle that.

The illness also has no check on its end, while the death zone does. Scenes.ZoneEventsDuration is plural in its name, so it probably governs both, and I use it as the limit for the illness to be gone as well. One thing to verify is that the player survives the illness that long, or that dying does not upset the wait. I ask whether any IllnessZone can still be found, which holds whether the zone is destroyed or merely switched off. As for everyone, only the player's blows are recorded here, so I name the case after the player instead of promising more.

The mine cases deserve the same strictness about zones. The cooldown case looks for both kinds once, after the second round of mines, and not again around the cannon shot. A zone started by the try that meets the shot would go unnoticed, since only mines are counted there. A small count of zones of either kind replaces the two separate emptiness checks with an equal one, and I repeat it after the cannon wait, after the mines return, and in the first case while the mine label is showing.

The result should pin down four things: blows are credited to the zone that is present, distance protects from the death zone, half the gems never bring the illness, and both zones leave on time. The present limits of two and three seconds for the blows and the zone's movement stay as they are, and the check for host errors closes both zone cases. Nothing outside the tests has to change, though the zone case gets a new name and a second one appears beside it, which matters only to someone who runs them by name.

@@ -37,6 +37,22 @@
 
         private static int Mines(bool withUsed = false) => Object.FindObjectsOfType<Mine>(withUsed).Length;
 
+        /// <summary>The zones of either kind that are in the arena now.</summary>
+        private static int Zones() =>
+            Object.FindObjectsOfType<DeathZone>().Length + Object.FindObjectsOfType<IllnessZone>().Length;
+
+        /// <summary>Waits for a zone of the kind to come and drops the blows that fell before it.</summary>
+        private static T WaitForZone<T>(Device device, List<float> blows) where T : Component
+        {
+            Assert.True(WaitFor(device, () =>
+            {
+                if (Object.FindObjectOfType<T>() != null) return true;
+                blows.Clear();
+                return false;
+            }, 10 * Scenes.ArenaEventCooldown));
+            return Object.FindObjectOfType<T>();
+        }
+
         [Fact]
         public void MinesLaidAtThePlayersStartGoOffUnderItAndHurtIt()
         {
@@ -50,6 +66,7 @@
             Assert.Contains(Scenes.MineDamage, blows);
             Assert.Equal(1, Mines());
             Assert.Contains("text MineLabel: Mine", device.Execute("look"));
+            Assert.Equal(0, Zones());
 
             // The other one goes off once armed, and the event is over: its mines are gone.
             device.Execute($"wait {Scenes.MineActivateTime}");
@@ -69,29 +86,29 @@
             Assert.Equal(0, Mines(withUsed: true));
             device.Execute("wait 1");
             Assert.Equal(Scenes.MinePoints.Length, Mines(withUsed: true));
-            Assert.Empty(Object.FindObjectsOfType<DeathZone>());
-            Assert.Empty(Object.FindObjectsOfType<IllnessZone>());
+            Assert.Equal(0, Zones());
 
             // A try that meets a cannon shot starts nothing and the next waits the longer cooldown.
             device.Execute($"wait {Scenes.ArenaEventCooldown - 1.5f}");
             CannonShotController.Instance.Play(CloneSide.Player);
             device.Execute($"wait {Scenes.ArenaEventCannonCooldown - 1}");
             Assert.Equal(0, Mines(withUsed: true));
+            Assert.Equal(0, Zones());
             device.Execute("wait 2");
+            Assert.Equal(0, Zones());
             Assert.Equal(Scenes.MinePoints.Length, Mines(withUsed: true));
             Assert.Empty(Host.Errors);
         }
 
         [Fact]
-        public void OnceThePlayerHoldsGemsTheDeathZoneMovesAndHitsWhatIsNearAndTheIllnessHurtsEveryone()
+        public void OnceThePlayerHoldsGemsTheDeathZoneMovesAndHitsItOnlyWhenNear()
         {
             var device = Launch.NewGame(finishTutorial: true);
             var gem = GeneralSettings.Instance.GemAsset;
             InventoryManager.AddToItem(new ItemInstance { ItemAsset = gem, Count = Scenes.IllnessGems / 2 });
             var blows = BlowsFromNoUnit();
 
-            Assert.True(WaitFor(device, () => Object.FindObjectOfType<DeathZone>() != null, 10 * Scenes.ArenaEventCooldown));
-            var zone = Object.FindObjectOfType<DeathZone>();
+            var zone = WaitForZone<DeathZone>(device, blows);
             var player = Object.FindObjectOfType<Player>();
             var start = zone.transform.position;
             // The player stands in the zone until its first blow, after its delay.
@@ -102,12 +119,34 @@
             }, 2));
             Assert.True(WaitFor(device, () => zone.transform.position != start, 3));
             Assert.Contains("text DeathZoneLabel: Death zone", device.Execute("look"));
-            // The event ends on its time and its zone goes.
-            Assert.True(WaitFor(device, () => zone == null, Scenes.ZoneEventsDuration));
+            // Away from the zone the player is spared, until the event ends on its time and its zone goes.
+            blows.Clear();
+            Assert.True(WaitFor(device, () =>
+            {
+                if (zone == null) return true;
+                player.transform.position = zone.transform.position + Vector3.right * 100;
+                return false;
+            }, Scenes.ZoneEventsDuration));
+            Assert.DoesNotContain(Scenes.DeathZoneDamage, blows);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheIllnessWaitsForItsGemsThenHurtsThePlayerAndGoesOnItsTime()
+        {
+            var device = Launch.NewGame(finishTutorial: true);
+            var gem = GeneralSettings.Instance.GemAsset;
+            var blows = BlowsFromNoUnit();
+
+            // Half of its gems are too few for the illness, whatever other events come.
+            InventoryManager.AddToItem(new ItemInstance { ItemAsset = gem, Count = Scenes.IllnessGems / 2 });
+            Assert.False(WaitFor(device, () => Object.FindObjectOfType<IllnessZone>() != null, 3 * Scenes.ArenaEventCooldown));
 
             InventoryManager.AddToItem(new ItemInstance { ItemAsset = gem, Count = Scenes.IllnessGems });
-            Assert.True(WaitFor(device, () => Object.FindObjectOfType<IllnessZone>() != null, 10 * Scenes.ArenaEventCooldown));
+            WaitForZone<IllnessZone>(device, blows);
             Assert.True(WaitFor(device, () => blows.Contains(Scenes.IllnessDamage), 3));
+            // The event ends on its time and its zone goes.
+            Assert.True(WaitFor(device, () => Object.FindObjectOfType<IllnessZone>() == null, Scenes.ZoneEventsDuration));
             Assert.Empty(Host.Errors);
         }
     }
